The lenient payment factory, the one that takes frmPath, checks the reader's schema for each column. When a column is absent, it still reads the property from the reader's first column. A sheet or query without an Id or FirstName column then fills those properties with whatever sits in column 0. Depending on that value's type, it either copies nonsense or throws a cast or format error. Absent columns should instead leave their property at the same zero, false or null default a database null produces, so partial rows can be read safely. The strict factory should not change.

The second Create overload looks up every payment column through ColumnExists, which filters the schema table on ColumnName. It calls GetOrdinal only when the column is listed. Each ordinal variable starts at 0 and stays at 0 when the column is missing. The object initializer then reads every property from its ordinal with no regard for whether the column was found. So a missing column silently becomes a read of column 0. The doc comment on the overload admits this outright: "its property is read from the reader's first column". The existence check is done, and then its answer is thrown away.

This is a real gap rather than a theoretical one. The import path probably calls this overload with frmPath set to true, since the data access layer builds payments with Payment.Create(dr, true). It then treats a payment whose amount, id, first name, paddle number, invoice number and method are all empty as a blank row. A spreadsheet rarely carries all nine columns, and an exported payment sheet probably has no Id or FirstName column at all. Today such a sheet either throws or produces payments whose missing fields echo the first column.

Take a concrete reader with PaddleNumber at ordinal 0 holding the Int32 7, Amount at ordinal 1 holding 10.5, and Method at ordinal 2 holding "Cash", with frmPath true. Under the present lines, Id, CustomerId and InvoiceNumber all come out as Convert.ToInt32(7), which is 7. FirstName and LastName come out as Convert.ToString(7), which is "7". Express becomes Convert.ToBoolean(7), which is true. Only PaddleNumber, Amount and Method are right. If Method sat at ordinal 0 instead, Convert.ToInt32("Cash") would throw a FormatException, and the whole row would fail because of a column it never asked for.

With frmPath false, the same reader fares no better. FirstName becomes reader.GetString(0) against an integer column, which normally raises an InvalidCastException. Express becomes GetBoolean(0) against the same column. So neither mode of the lenient factory is actually lenient about missing columns. That defeats its reason for existing next to the strict overload, which already throws from GetOrdinal on any absent column.

The behaviour I want is that an absent column gives its property the same default that a database null gives: 0 for the integers, Decimal.Zero for Amount, null for the strings, and false for Express. These defaults already live in the initializer as the true branch of each IsDBNull test. So the cleanest route is to widen that branch to also cover "not found" instead of inventing new default values. Then both frmPath modes share the rule automatically, just as they already share the null handling.

To carry "not found" from the lookup to the read, I need an ordinal value that cannot be a real column, and -1 is the natural choice. I add a small private helper, FindOrdinal, that returns GetOrdinal when ColumnExists says the column is present and -1 otherwise. This also collapses the nine three-line blocks of "declare 0, test, assign" into nine single assignments. That removes the misleading 0 initial value at its source. I keep ColumnExists as it is, because the helper is built on it and its comment about rebuilding the schema on every call stays accurate. The schema is still fetched once per column. I am not touching that here, since the task is about what gets read, not how often the schema is built.

Another way, which the existing code almost suggests, is to keep ordinal 0 and pair each ordinal with a separate boolean flag from ColumnExists. That doubles the locals to eighteen and spreads the missing-column state across two variables that must be kept in step. A sentinel ordinal keeps one variable per column, and the test sits right next to the IsDBNull call it guards.

The order of the test matters. IsDBNull(-1) would throw an IndexOutOfRangeException, so the negative check has to come first and short-circuit. I write each property as fldX < 0 || reader.IsDBNull(fldX) ? default : frmPath ? converted : typed. The conditional operator binds more loosely than ||, so the whole disjunction is the condition and the nested frmPath choice stays intact in the false branch. Express already wraps its IsDBNull call in parentheses, so I put the combined test inside those parentheses to keep its shape.

With the new lines, the earlier example reader gives Id 0, CustomerId 0, InvoiceNumber 0, FirstName null, LastName null and Express false. PaddleNumber stays 7, Amount stays 10.5 and Method stays "Cash". The same reader with Method at ordinal 0 no longer throws, because nothing tries to convert "Cash" to an integer. With frmPath false, the missing FirstName and Express columns now give null and false instead of cast exceptions. A row where every listed column is a database null still comes out all defaults, as it does today.

The strict single-argument Create is untouched, so every caller passing only a reader still binds to it, as the existing doc comment explains. Those callers keep the exception on a missing column. Callers passing frmPath see the new defaults only where a column is genuinely absent. For columns that exist, the reads, conversions and null handling are exactly as before. The blank-row check in the import code probably still works as intended. A sheet lacking Id now yields Id 0 for every row instead of echoing another field, which if anything makes that check more reliable.

Several comments become false and need mending. The overload's summary must now say that a missing column gets ordinal -1 and keeps its default. The comment above the return must say that the missing-column and null checks both run before the frmPath choice, and that the missing-column test comes first. The file header should also mention that the schema-based factory leaves absent columns at the null default. The remarks about Convert turning an Int64 42 into 42 and a double 2.5 into 2 still hold, so they stay.

A test should build a DataTable with only PaddleNumber, Amount and Method, read it through a DataTableReader, and call Create with frmPath true and then false. It should assert that Id, CustomerId and InvoiceNumber are 0, that FirstName and LastName are null, and that Express is false. It should also assert that the three present columns carry their values. A second case should put a string column at ordinal 0 to pin down that no FormatException or InvalidCastException escapes. A third should check that a fully populated row still maps every property.

@@ -2,8 +2,9 @@
  * Defines a payment record and builds it from a data reader row, with each database null turned
  * into a zero, false or null default. One factory needs every column to be present and of the
  * exact type. The other looks up each column through the reader's schema table and can convert
- * loosely typed values when frmPath is true. The schema helper is used only by that second
- * factory.
+ * loosely typed values when frmPath is true; any column it does not find is left at that same
+ * default instead of being read from another column. The schema helper is used only by that
+ * second factory.
  */
 using System;
 using System.Text;
@@ -73,54 +74,46 @@
             }
         } 
          /// <summary>
+         /// Resolves the ordinal of ColumnName when the reader's schema lists it, and returns -1
+         /// when it does not, so a caller can tell a missing column from the reader's first column.
+         /// </summary>
+         private static int FindOrdinal(System.Data.IDataReader reader, string columnName)
+        {
+            return ColumnExists(reader, columnName) ? reader.GetOrdinal(columnName) : -1;
+        }
+         /// <summary>
          /// For each column that is found, its ordinal is resolved. A column that is not found
-         /// keeps ordinal 0, so its property is read from the reader's first column. frmPath must
-         /// be passed explicitly to reach this overload.
+         /// gets ordinal -1, and its property keeps the same default that a database null gives
+         /// instead of being read from any column. frmPath must be passed explicitly to reach
+         /// this overload.
          /// </summary>
          public static Payment Create(System.Data.IDataReader reader,bool frmPath=false)
          {
-             int fldId = 0;
-             if (ColumnExists( reader,"Id"))
-                 fldId=reader.GetOrdinal("Id");
-              int fldCustomerId = 0;
-              if (ColumnExists(reader, "CustomerID"))
-                  fldCustomerId=reader.GetOrdinal("CustomerID");
-                int fldMethod = 0;
-                if (ColumnExists(reader, "Method"))
-                    fldMethod=reader.GetOrdinal("Method");
-                 int fldInvoiceNumber = 0;
-                 if (ColumnExists(reader, "InvoiceNumber"))
-                     fldInvoiceNumber=reader.GetOrdinal("InvoiceNumber");
-                  int fldAmount = 0;
-                  if (ColumnExists(reader, "Amount"))
-                      fldAmount=reader.GetOrdinal("Amount");
-                   int fldPaddleNumber = 0;
-                   if (ColumnExists(reader, "PaddleNumber"))
-                       fldPaddleNumber=reader.GetOrdinal("PaddleNumber");
-                    int fldFirstName = 0;
-                    if (ColumnExists(reader, "FirstName"))
-                        fldFirstName=reader.GetOrdinal("FirstName");
-                      int fldLastName = 0;
-                      if (ColumnExists(reader, "LastName"))
-                          fldLastName=reader.GetOrdinal("LastName");
-                       int fldExpress = 0;
-                       if (ColumnExists(reader, "Express"))
-                           fldExpress = reader.GetOrdinal("Express");
-            // The null check runs before the frmPath choice, so both paths return the same
-            // defaults for database nulls. With frmPath true, GetValue plus Convert accepts values
-            // of other types, for example an Int64 value of 42 becomes 42, and a double 2.5
-            // becomes 2 under Convert's round-half-to-even rule.
+             int fldId = FindOrdinal(reader, "Id");
+              int fldCustomerId = FindOrdinal(reader, "CustomerID");
+                int fldMethod = FindOrdinal(reader, "Method");
+                 int fldInvoiceNumber = FindOrdinal(reader, "InvoiceNumber");
+                  int fldAmount = FindOrdinal(reader, "Amount");
+                   int fldPaddleNumber = FindOrdinal(reader, "PaddleNumber");
+                    int fldFirstName = FindOrdinal(reader, "FirstName");
+                      int fldLastName = FindOrdinal(reader, "LastName");
+                       int fldExpress = FindOrdinal(reader, "Express");
+            // The missing-column and null checks run before the frmPath choice, so both paths
+            // return the same defaults for absent columns and database nulls. The missing-column
+            // test comes first, because IsDBNull would throw on ordinal -1. With frmPath true,
+            // GetValue plus Convert accepts values of other types, for example an Int64 value of
+            // 42 becomes 42, and a double 2.5 becomes 2 under Convert's round-half-to-even rule.
             return new Payment
             {
-                  Id = reader.IsDBNull(fldId) ? 0 : frmPath ? Convert.ToInt32(reader.GetValue(fldId)) : reader.GetInt32(fldId),
-                CustomerId = reader.IsDBNull(fldCustomerId) ? 0 : frmPath ?  Convert.ToInt32(reader.GetValue(fldCustomerId)) : reader.GetInt32(fldCustomerId),
-                Method = reader.IsDBNull(fldMethod) ? null : frmPath ?  Convert.ToString(reader.GetValue(fldMethod)) : reader.GetString(fldMethod),
-                InvoiceNumber = reader.IsDBNull(fldInvoiceNumber) ? 0 : frmPath ?  Convert.ToInt32(reader.GetValue(fldInvoiceNumber)) : reader.GetInt32(fldInvoiceNumber),
-                Amount = reader.IsDBNull(fldAmount) ? Decimal.Zero : frmPath ?  Convert.ToDecimal(reader.GetValue(fldAmount)) : reader.GetDecimal(fldAmount),
-                PaddleNumber = reader.IsDBNull(fldPaddleNumber) ? 0 : frmPath ?  Convert.ToInt32(reader.GetValue(fldPaddleNumber)) : reader.GetInt32(fldPaddleNumber),
-                FirstName = reader.IsDBNull(fldFirstName) ? null : frmPath ?  Convert.ToString(reader.GetValue(fldFirstName)) : reader.GetString(fldFirstName),
-                LastName = reader.IsDBNull(fldLastName) ? null : frmPath ?  Convert.ToString(reader.GetValue(fldLastName)) : reader.GetString(fldLastName),
-                Express = (reader.IsDBNull(fldExpress)) ? false : frmPath ? Convert.ToBoolean(reader.GetValue(fldExpress)) : reader.GetBoolean(fldExpress)
+                  Id = fldId < 0 || reader.IsDBNull(fldId) ? 0 : frmPath ? Convert.ToInt32(reader.GetValue(fldId)) : reader.GetInt32(fldId),
+                CustomerId = fldCustomerId < 0 || reader.IsDBNull(fldCustomerId) ? 0 : frmPath ?  Convert.ToInt32(reader.GetValue(fldCustomerId)) : reader.GetInt32(fldCustomerId),
+                Method = fldMethod < 0 || reader.IsDBNull(fldMethod) ? null : frmPath ?  Convert.ToString(reader.GetValue(fldMethod)) : reader.GetString(fldMethod),
+                InvoiceNumber = fldInvoiceNumber < 0 || reader.IsDBNull(fldInvoiceNumber) ? 0 : frmPath ?  Convert.ToInt32(reader.GetValue(fldInvoiceNumber)) : reader.GetInt32(fldInvoiceNumber),
+                Amount = fldAmount < 0 || reader.IsDBNull(fldAmount) ? Decimal.Zero : frmPath ?  Convert.ToDecimal(reader.GetValue(fldAmount)) : reader.GetDecimal(fldAmount),
+                PaddleNumber = fldPaddleNumber < 0 || reader.IsDBNull(fldPaddleNumber) ? 0 : frmPath ?  Convert.ToInt32(reader.GetValue(fldPaddleNumber)) : reader.GetInt32(fldPaddleNumber),
+                FirstName = fldFirstName < 0 || reader.IsDBNull(fldFirstName) ? null : frmPath ?  Convert.ToString(reader.GetValue(fldFirstName)) : reader.GetString(fldFirstName),
+                LastName = fldLastName < 0 || reader.IsDBNull(fldLastName) ? null : frmPath ?  Convert.ToString(reader.GetValue(fldLastName)) : reader.GetString(fldLastName),
+                Express = (fldExpress < 0 || reader.IsDBNull(fldExpress)) ? false : frmPath ? Convert.ToBoolean(reader.GetValue(fldExpress)) : reader.GetBoolean(fldExpress)
 
             };
         }
